Every reload of the monitoring settings hands observers a brand new snapshot, even when nothing in it differs from the one they already hold. A write that leaves the enabled counters, enabled metrics, provider GUIDs, refresh interval and limits as they were still looks like a reconfiguration, so anything that reacts to the snapshot does its work for nothing.

Observers should be notified only when the content has really changed. When a reload finds the same values, the current snapshot object should stay in place and nobody should be told. Any real difference must still be published as a whole new snapshot.

The service reads a group of monitoring values, wraps them in a CounterProtocolSessionSettings and exposes that through a property. After the first load, the callback given to SubscribeSettingsUpdate does exactly one thing: it calls SetValue with the result of a fresh LoadSettings. The comment above it says so plainly, that the update does no diffing, reloads every value and pushes the new snapshot. So the decision to notify observers rests on the fact that a reload happened, and not on what the reload found.

That is a poor signal, because a change in the store does not always mean a change in the snapshot. The two key lists come from EnumerateEnabledKeys, which, going by its name, passes on only enabled keys. Adding an entry that is switched off, or removing one that already was, touches the watched entry and leaves the list the same. Observers are probably doing something costly in response, such as reconfiguring a counter session, so a snapshot with identical content is not harmless noise.

Take a concrete case. The counters hold "a" set to true, and the user adds "b" set to false. The present callback builds a new list containing only "a", a new provider dictionary, a new metrics list and a new snapshot object, and calls SetValue with it. Even if Property compares old and new values before firing, I do not expect that to help: the lists and the dictionary are new objects each time, so ordinary equality on the snapshot probably says they differ. With the new code the reload compares "a" with "a", finds every other value equal too, and returns before SetValue. If "b" is then set to true, the list becomes "a", "b", the comparison fails and a new snapshot goes out as it does now.

A second case is a value that moves and comes back. Suppose the time series limit goes from 1000 to 2000 and back to 1000 before the scheduled main-thread read gets its turn. Each notification schedules its own reload, and each reload reads the store when it runs, so both see 1000. At present that means two new snapshots, both saying what observers already know. With the comparison neither is published. This is also why I do not add a separate mechanism to merge pending reloads: the second reload of a burst costs one pass over the settings and then stays silent.

The comparison could live on CounterProtocolSessionSettings itself, as value equality. I prefer not to do that. The type belongs to the protocol side, other code may depend on its present equality, and the question being asked, whether a reload has found anything new, is this service's own. So I keep the values from the last published load in a private nested class next to the snapshot built from them, and compare load with load. The snapshot type needs no change and I assume nothing about what its members are called.

Another option is to work out which of the six watched entries changed and re-read only those. That saves some reading but does not answer the real question, since a touched entry can still yield the same list, as the disabled key shows. It would also force me to assemble a snapshot from values of different ages. A full read followed by a comparison keeps each snapshot the product of one pass.

The comparison itself should lean towards publishing. For counters and metrics I use SequenceEqual, which is sensitive to order. If the store ever enumerated the same keys in another order, observers would get one snapshot they might not need, but a list that differs in any way they could notice is never held back. The providers are a dictionary, where enumeration order carries no meaning, so there I check that the counts match and that each name maps to the same Guid. The count check matters: without it, a provider removed from the new map would be missed when walking only the new one.

The three scalar limits are read with var, and I see no reason to tie the nested class to their exact types. They go in as a params object array and are compared as boxed values, which uses each type's own Equals. The boxing happens once per load, and that is nothing beside the settings read. The refresh interval counts as one of these limits, so changing only that number still publishes.

Order inside the reload deserves care. I store the new values in myPublishedValues before calling SetValue. If an observer reacts by writing a setting and that leads to another reload straight away, the nested reload compares against what has just been published, not against the stale predecessor. With the two statements the other way round, the nested reload could publish a newer snapshot and the outer call would then overwrite the remembered values with older ones.

On threading, the reload runs under a main-thread read lock, as the header comment describes, so the remembered values are read and replaced on one thread after construction. The constructor assigns the field before it subscribes, so no notification can arrive while it is empty. That is enough without a lock. The bound settings view still has to be assigned first, because the loading method reads through it; the comment saying so names that method, so it has to follow the rename to LoadValues.

The remembered lists are the same objects that are passed to the snapshot. Should some consumer modify a list it received, the next reload would most likely see a difference and publish, which is what happens today anyway. The property is also exposed as IProperty, so outside code could in principle set it. Today the next reload overwrites such a value regardless; afterwards only a reload with different content does. I doubt that anything writes to it, but it is worth checking who uses the setter.

Three comments describe the old behaviour and have to change with it: the header, which says the reload replaces the property value, the summary on the property field, which promises a new object on each reload, and the remark in the constructor about doing no diffing. Leaving them would mislead the next person who wonders why an observer did not fire.

A test should hold on to the snapshot reference and count notifications. Adding a disabled counter must leave both untouched. Enabling that counter, changing a provider's Guid while its name stays, adding or removing a provider, and changing each of the three scalar limits on its own should each give one new object with the new content. One more check is worth having: after an unchanged reload, a real change must still be published, which shows that the remembered values stay in step with the property.

@@ -3,8 +3,9 @@
  * store, exposes it as a live property, and rebuilds it when relevant settings change. The
  * constructor binds a live settings view to the solution context, loads the first snapshot from
  * that view, then subscribes to its change notifications. A change to any of the six watched
- * entries schedules a full reload under a main-thread read lock. The reload replaces the property
- * value with a new snapshot. Each snapshot holds two lists of enabled keys, the provider-name to
+ * entries schedules a full reload under a main-thread read lock. The reload compares the values it
+ * reads with those behind the current snapshot and replaces the property value with a new snapshot
+ * only when they differ. Each snapshot holds two lists of enabled keys, the provider-name to
  * GUID map and three scalar limits.
  */
 using System;
@@ -32,10 +33,16 @@
         private readonly IShellLocks myLocks;
         /// <summary>
         /// Holds the current snapshot; consumers observe it through CounterProtocolSessionSettings
-        /// and receive a whole new object on each reload.
+        /// and receive a whole new object on each reload that finds different values. A reload that
+        /// finds the same values leaves the current object in place.
         /// </summary>
         private readonly Property<CounterProtocolSessionSettings> myCounterProtocolSessionSettings;
         private readonly IContextBoundSettingsStoreLive myBoundSettings;
+        /// <summary>
+        /// The values behind the current snapshot. Assigned in the constructor before the
+        /// subscription starts, and afterwards only by reloads, which run on the main thread.
+        /// </summary>
+        private LoadedValues myPublishedValues;
 
         public IProperty<CounterProtocolSessionSettings> CounterProtocolSessionSettings => myCounterProtocolSessionSettings;
 
@@ -43,13 +50,14 @@
         {
             myLocks = locks;
             // The same solution data context is used as both ends of the custom range, so reads
-            // resolve against the solution context. This must be assigned before LoadSettings
-            // runs, because LoadSettings reads from this field.
+            // resolve against the solution context. This must be assigned before LoadValues
+            // runs, because LoadValues reads from this field.
             myBoundSettings = settingsStore.BindToContextLive(lifetime, ContextRange.Custom(solution.ToDataContext(), solution.ToDataContext()));
-            myCounterProtocolSessionSettings = new Property<CounterProtocolSessionSettings>(nameof(MonitoringSettingsService), LoadSettings());
-            // The update callback does no diffing; it reloads every value and pushes the new
-            // snapshot.
-            SubscribeSettingsUpdate(lifetime, settingsStore, myBoundSettings, () => myCounterProtocolSessionSettings.SetValue(LoadSettings()));
+            myPublishedValues = LoadValues();
+            myCounterProtocolSessionSettings = new Property<CounterProtocolSessionSettings>(nameof(MonitoringSettingsService), myPublishedValues.Snapshot);
+            // The update callback reloads every value, but pushes a new snapshot only when some
+            // value differs from the published ones.
+            SubscribeSettingsUpdate(lifetime, settingsStore, myBoundSettings, ReloadSettings);
         }
 
         private void SubscribeSettingsUpdate(Lifetime lifetime, ISettingsStore settingsStore, IContextBoundSettingsStoreLive boundSettings, Action update)
@@ -79,7 +87,21 @@
             });
         }
 
-        private CounterProtocolSessionSettings LoadSettings()
+        private void ReloadSettings()
+        {
+            var values = LoadValues();
+            // A watched entry can change without affecting the snapshot, for example when a
+            // disabled key is added. Observers are not notified in that case.
+            if (values.HasSameContent(myPublishedValues))
+                return;
+
+            // Remembered before publishing, so that a reload caused by an observer compares
+            // against the snapshot being published here.
+            myPublishedValues = values;
+            myCounterProtocolSessionSettings.SetValue(values.Snapshot);
+        }
+
+        private LoadedValues LoadValues()
         {
             var counters = EnumerateEnabledKeys(MonitoringSettings.CountersExpr).ToList();
             // The provider entries are copied into a dictionary keyed by the stored index key.
@@ -88,7 +110,8 @@
             var countersRefreshInterval = myBoundSettings.GetValue(MonitoringSettings.CountersRefreshIntervalExpr);
             var maxTimeSeries = myBoundSettings.GetValue(MonitoringSettings.MaxTimeSeriesExpr);
             var maxHistograms = myBoundSettings.GetValue(MonitoringSettings.MaxHistogramsExpr);
-            return new CounterProtocolSessionSettings(countersRefreshInterval, counters, counterProviders, metrics, maxTimeSeries, maxHistograms);
+            var snapshot = new CounterProtocolSessionSettings(countersRefreshInterval, counters, counterProviders, metrics, maxTimeSeries, maxHistograms);
+            return new LoadedValues(snapshot, counters, counterProviders, metrics, countersRefreshInterval, maxTimeSeries, maxHistograms);
         }
 
         /// <summary>
@@ -115,5 +138,39 @@
             foreach (var (key, value) in myBoundSettings.EnumIndexedValues(entry, null))
                 yield return new KeyValuePair<string, Guid>((string)key, (Guid)value);
         }
+
+        /// <summary>
+        /// The values read in one pass over the settings, together with the snapshot built from them.
+        /// </summary>
+        private sealed class LoadedValues
+        {
+            private readonly List<string> myCounters;
+            private readonly Dictionary<string, Guid> myCounterProviders;
+            private readonly List<string> myMetrics;
+            private readonly object[] myLimits;
+
+            public CounterProtocolSessionSettings Snapshot { get; }
+
+            public LoadedValues(CounterProtocolSessionSettings snapshot, List<string> counters, Dictionary<string, Guid> counterProviders, List<string> metrics, params object[] limits)
+            {
+                Snapshot = snapshot;
+                myCounters = counters;
+                myCounterProviders = counterProviders;
+                myMetrics = metrics;
+                myLimits = limits;
+            }
+
+            /// <summary>
+            /// Key lists are compared in order; the provider map is compared regardless of order.
+            /// </summary>
+            public bool HasSameContent(LoadedValues other)
+            {
+                return myLimits.SequenceEqual(other.myLimits)
+                    && myCounters.SequenceEqual(other.myCounters)
+                    && myMetrics.SequenceEqual(other.myMetrics)
+                    && myCounterProviders.Count == other.myCounterProviders.Count
+                    && myCounterProviders.All(x => other.myCounterProviders.TryGetValue(x.Key, out var guid) && guid == x.Value);
+            }
+        }
     }
 }
